The ruler label test changes the viewer's shared unit and precision settings but puts back only the linear units, and only when every check passes. It should leave all the settings it touches as it found them, pass or fail, so other tests start from unaltered settings.

The ruler test takes SettingsService.Instance.CurrentSettings, remembers LinearUnits, then assigns LinearUnits, DecimalPrecision and FractionPrecision2 while it checks the labels. Two things go wrong. The only value put back is LinearUnits, so both precisions keep what the test gave them. And that one assignment is the last statement, after several assertions that can throw, so a mismatch skips it. The settings come from a service instance, so whatever is left there probably reaches other tests running in the same process.

Take a passing run that starts with a DecimalPrecision other than METER_0001: today it ends with METER_0001 and FEET_INCH_16 still set. Take a failing one, where DisplayValue gives "1.52 m" instead of "1.524 m": the first Assert.Equal throws and LinearUnits stays at Meters, so a later test expecting feet could fail for a reason unrelated to its subject. With the new lines, both runs end with all three properties at the values read at the start, and the failing run still reports the same mismatch.

I remember the two precisions beside the units and put everything back in a finally block. Merely assigning two more properties at the end would cure the passing run and leave the failing one as it is. Collecting the labels first and asserting after the settings are back would cover a mismatch, but not an exception thrown by DisplayValue or GetDisplayDelta themselves. The try can begin right before the first settings assignment, because the TextIsEnabled checks above it run before anything has been altered.

Every expected label stays: "1.524 m", the three axis deltas and "5'". I put LinearUnits back before the precisions, the same order in which the test assigns them, in case a setter for the units also touches a precision; whether one does still has to be checked. No separate test seems needed, since the guarantee concerns this test's own cleanup.

@@ -28,6 +28,8 @@
         {
             var settings = SettingsService.Instance.CurrentSettings;
             var units = settings.LinearUnits;
+            var decimalPrecision = settings.DecimalPrecision;
+            var fractionPrecision = settings.FractionPrecision2;
             // the ruler of the ruler screen (its standard data)
             var data = (RulerWindowData)typeof(RulerWindow).GetField("_standardData", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(aux.Singleton<RulerWindow>.Instance);
@@ -40,16 +42,24 @@
             // the viewer's lengths are feet: 3-4-5 feet apart
             ruler.SetTwoPoints(new Endpoint(new Vector3(1f, 2f, 3f)), new Endpoint(new Vector3(4f, 6f, 3f)));
             Assert.True(ruler.TextIsEnabled);
-            settings.LinearUnits = UnitsEnum.Meters;
-            settings.DecimalPrecision = MeterAccuracyEnum.METER_0001;
-            Assert.Equal("1.524 m", ruler.DisplayValue);
-            // the per-axis deltas (UIRulerXYZ) in the model's axes, z up: the 4 feet along the viewer's y are z
-            ruler.GetDisplayDelta(out var x, out var y, out var z);
-            Assert.Equal(new[] { "0.914 m", "0 m", "1.219 m" }, new[] { x, y, z });
-            settings.LinearUnits = UnitsEnum.Feet_And_Inches;
-            settings.FractionPrecision2 = FeetAccuracyEnum.FEET_INCH_16;
-            Assert.Equal("5'", ruler.DisplayValue);
-            settings.LinearUnits = units;
+            try
+            {
+                settings.LinearUnits = UnitsEnum.Meters;
+                settings.DecimalPrecision = MeterAccuracyEnum.METER_0001;
+                Assert.Equal("1.524 m", ruler.DisplayValue);
+                // the per-axis deltas (UIRulerXYZ) in the model's axes, z up: the 4 feet along the viewer's y are z
+                ruler.GetDisplayDelta(out var x, out var y, out var z);
+                Assert.Equal(new[] { "0.914 m", "0 m", "1.219 m" }, new[] { x, y, z });
+                settings.LinearUnits = UnitsEnum.Feet_And_Inches;
+                settings.FractionPrecision2 = FeetAccuracyEnum.FEET_INCH_16;
+                Assert.Equal("5'", ruler.DisplayValue);
+            }
+            finally
+            {
+                settings.LinearUnits = units;
+                settings.DecimalPrecision = decimalPrecision;
+                settings.FractionPrecision2 = fractionPrecision;
+            }
         }
 
         [Fact]
